Scene building runs on every scene load, and the sprite helpers it leans on allocate throwaway arrays and delegates. Every named image and every numbered sprite set pays for this. Scene construction should create only the sprites themselves, with the same names and contents as today.

Every scene builder funnels its placeholder sprites through three small helpers, so they run many times on each scene load. `Img` makes a single sprite by calling `Sprites(sprite)[0]`. That allocates a one-element params array, a one-element `Sprite[]` that is indexed once and dropped, and a trip through `Array.ConvertAll` with a lambda. `Numbered` first fills a `string[]` of names and then hands it to `Sprites`, which builds a second array through the same converter. A call like `Numbered("hamster", 32)` therefore allocates a 32-slot string array only so it can be walked once. The number sprite sets probably go through `Numbered` twice on each game scene as well.

The fix is to have each helper build exactly what it returns. `Img` constructs its `Sprite` directly. `Numbered` fills a `Sprite[]` in one loop and names each entry `prefix + i` as it goes. `Sprites` uses a plain indexed loop instead of `Array.ConvertAll` and its delegate. I thought about caching the digit and hamster sprite arrays across scene loads, but each scene hands its arrays to its own scripts, and sharing them could leak changes from one scene into the next. Removing the waste inside each call keeps every result a fresh, independent object, as it is now.

The results must stay identical. `Img(go, "seed")` still sets a sprite named "seed", and `Img(go, null)` still leaves `ren.sprite` untouched because the null check stays. `Numbered("", 10)` still yields sprites named "0" through "9" in order, and `Numbered("hamster", 32)` still yields "hamster0" through "hamster31". `Sprites("rank E", "rank D")` still returns a two-element array in argument order. `Numbered` with a count of 0 gives an empty array, as before. `using System` has to stay because `Clips` still calls `Array.ConvertAll`.

A test should check that names, order and lengths match for a prefixed run, a digit run and a params list. It should also check that two calls return distinct array instances.

@@ -28,20 +28,22 @@
 
 	static Sprite[] Sprites(params string[] names)
 	{
-		return Array.ConvertAll(names, n => new Sprite { name = n });
+		Sprite[] sprites = new Sprite[names.Length];
+		for (int i = 0; i < names.Length; i++) sprites[i] = new Sprite { name = names[i] };
+		return sprites;
 	}
 
 	static Sprite[] Numbered(string prefix, int count)
 	{
-		string[] names = new string[count];
-		for (int i = 0; i < count; i++) names[i] = prefix + i;
-		return Sprites(names);
+		Sprite[] sprites = new Sprite[count];
+		for (int i = 0; i < count; i++) sprites[i] = new Sprite { name = prefix + i };
+		return sprites;
 	}
 
 	static SpriteRenderer Img(GameObject go, string sprite)
 	{
 		SpriteRenderer ren = go.AddComponent<SpriteRenderer>();
-		if (sprite != null) ren.sprite = Sprites(sprite)[0];
+		if (sprite != null) ren.sprite = new Sprite { name = sprite };
 		return ren;
 	}
 
